Setting IsDeleted on a stored membership leaves its modification time untouched, so a deleted row still carries the time of its last earlier change. Let callers delete or restore a membership at a given time and have ModifiedAt follow, without moving it when nothing changes.

IsDeleted is a bare auto-property, so assigning it changes the flag and nothing else. The modification time lives in DateTimeModifiedAt, which ModifiedAt, ModifiedTimestamp and Modified all share. Anyone who deletes a membership therefore has to remember a second assignment. If a row was last modified on 1 March at 10:00 and IsDeleted becomes true on 5 March at 09:00, ModifiedAt still says 1 March, and the row gives no hint that its state changed later.

I want one operation for each direction: MarkDeleted and MarkRestored, both taking the UtcTime of the change. Putting the time update into the IsDeleted setter is tempting but wrong. The SQLite mapping probably assigns that property when it loads a row, so a setter with side effects could overwrite the stored time during a read, and it would have no caller-supplied time to use anyway. A separate deletion-time column would change the stored table, which this need does not justify. Methods add no mapped property, and a plain assignment to IsDeleted keeps behaving as it does today.

Both methods share one private helper that returns early when the flag already has the wanted value. With the row above, MarkDeleted for 5 March 09:00 sets the flag and moves ModifiedAt to that time; a repeated MarkDeleted for 6 March leaves 5 March in place. MarkRestored on a row that is not deleted likewise does nothing. The helper assigns the time before the flag, so a failure while converting the time does not leave a row flagged as deleted with its old time. It accepts the given time as it is, even one earlier than the current ModifiedAt, because choosing the clock is the caller's business.

The comment at the top explains which members move together, so it should also mention this pairing. Tests should pin down both transitions, the repeated call in each direction, that Modified.At reflects the new time, and that assigning IsDeleted directly still leaves ModifiedAt alone. The entity is also used as a type argument when the repositories are registered, and new methods do not disturb that.

@@ -4,7 +4,8 @@
  * DateTime values reach the database. Several views share one column. ModifiedAt,
  * ModifiedTimestamp and Modified all read and write DateTimeModifiedAt. CreatedAt,
  * CreatedTimestamp and Created all use DateTimeCreatedAt. Setting any one of them changes the
- * others.
+ * others. IsDeleted is a plain column and leaves the times alone; MarkDeleted and MarkRestored
+ * change it together with DateTimeModifiedAt.
  */
 using System;
 using NullGuard;
@@ -170,6 +171,25 @@
         }
 
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Flags the row as deleted and moves ModifiedAt; an already deleted row is left as it is.
+        /// </summary>
+        public void MarkDeleted(UtcTime at) => ChangeDeleted(true, at);
+
+        /// <summary>
+        /// Takes a deletion back and moves ModifiedAt; a row that is not deleted is left as it is.
+        /// </summary>
+        public void MarkRestored(UtcTime at) => ChangeDeleted(false, at);
+
+        private void ChangeDeleted(bool deleted, UtcTime at)
+        {
+            if (IsDeleted == deleted)
+                return;
+
+            ModifiedAt = at;
+            IsDeleted = deleted;
+        }
         
         
     }
